The scene manager keeps two back-logs of scenes that were left, a general one and one for the Android back key. The rules for them (newest first, at most ten entries, reading the latest entry takes it off) are written out in full for each log. A change to the cap or the order has to be made twice, and the logs can drift apart unnoticed. Have those rules stated once and shared by both logs. The public methods must keep their names, results and skip conditions. The exposed lists may be updated in place instead of being replaced.

The four back-log methods are really two operations written twice. `SetBeforeSceneName` and `AndSetBeforeSceneName` both insert a name at index 0 and cut the list back to 10 entries when it grows past that. `GetBeforeSceneName` and `AndGetBeforeSceneName` both return null on an empty list, otherwise take the first entry and keep the rest. Apart from which list they touch, the only real difference is that the Android push has two early returns in front of it.

Nothing is broken today, because the copies agree. The weakness is that the agreement is kept by hand: the number 10 stands four times across the two push methods, twice in each, once as the test and once as the length of the range. Someone who raises the cap for one log, or changes only one of the two numbers in a method, gets a log that behaves differently from its twin, and nothing in the code would point that out.

I want one push and one pop, each taking the list it works on, plus a single constant for the cap. The public methods stay as thin wrappers that say which log they use. The guards on `AndBackBtnFlg` and `AndroidAvailableBackBtn()` remain in `AndSetBeforeSceneName`, since they decide whether an entry belongs in the Android log at all and have nothing to do with how a log is stored. Pulling them into the shared push would need a flag argument and would blur the one difference worth seeing.

A small back-log class wrapping the list would be another way, but `SceneChangeLog` and `AndSceneChangeLog` are public `List<string>` properties, and the shop index controller reads `SceneChangeLog[0]` directly. Changing their type would reach into callers for no gain here. Private static helpers working on a plain `List<string>` keep the properties as they are, and being static they plainly depend on nothing but their arguments.

The present code trims and pops by assigning a fresh list from `GetRange` back to the property. A helper that receives the list cannot reassign the property, so it has to change the list itself, with `RemoveRange` for the tail and `RemoveAt(0)` for the pop. The contents come out the same. What differs is identity: code that stored a reference to the list would now see later trims and pops, where before it was left holding the old list after one. The insert already works in place, so such a reference was never a dependable snapshot. The callers I know of go through the methods or index the property afresh, so they should not notice.

Take a full log that runs from J at the front down to A, and push K. Today the insert makes 11 entries, the test against 10 succeeds, and `GetRange(0, 10)` keeps K down to B. With the shared push the insert also makes 11, and `RemoveRange(10, 1)` drops the single entry at index 10, which is A, leaving the same K down to B. For a pop on [B, A], the present lines return B and leave a new list [A]; the new ones return B and leave [A] in the existing list.

The edges hold too. An empty log still returns null before anything is indexed, and a log with one entry becomes empty after the pop. If some code assigns a list much longer than the cap, the next push still cuts it to 10, because the length removed is computed from the actual count and not assumed to be one. The comments explaining the order and the meaning of null move to the helpers, where the behaviour now lives, so they cover both logs.

A test should push eleven names through `SetBeforeSceneName` and check that ten remain, newest first, with the oldest gone, then pop them all and expect null afterwards. The same sequence through the Android pair should give the same result when its guards let entries through. One more check is worth having: pushing to or popping from one log must leave the other untouched, as passing the wrong list is the one new mistake this shape makes possible.

@@ -82,6 +82,8 @@
     /// while it is set.
     /// </summary>
     private bool AndBackBtnFlg;
+    // Cap shared by SceneChangeLog and AndSceneChangeLog.
+    private const int MaxSceneLogCount = 10;
 
     private static Dictionary<string, int> brx;
     private static Dictionary<string, int> bry;
@@ -450,11 +452,7 @@
 
     public void SetBeforeSceneName(string sceneName)
     {
-        // Newest first: pushing A and then B gives [B, A]; an 11th push drops the oldest entry.
-        SceneChangeLog.Insert(0, sceneName);
-        if (SceneChangeLog.Count > 10) {
-            SceneChangeLog = SceneChangeLog.GetRange(0, 10);
-        }
+        pushSceneLog(SceneChangeLog, sceneName);
     }
 
     public void AndSetBeforeSceneName(string sceneName)
@@ -462,31 +460,35 @@
         if (AndBackBtnFlg) return;
         if (!AndroidAvailableBackBtn()) return;
 
-        AndSceneChangeLog.Insert(0, sceneName);
-        if (AndSceneChangeLog.Count > 10) {
-            AndSceneChangeLog = AndSceneChangeLog.GetRange(0, 10);
-        }
+        pushSceneLog(AndSceneChangeLog, sceneName);
     }
 
     public string GetBeforeSceneName()
     {
-        if (SceneChangeLog.Count == 0) {
-            return null;
-        }
-        var sceneName = SceneChangeLog[0];
+        return popSceneLog(SceneChangeLog);
+    }
+
+    public string AndGetBeforeSceneName()
+    {
+        return popSceneLog(AndSceneChangeLog);
+    }
+
+    private static void pushSceneLog(List<string> log, string sceneName)
+    {
+        // Newest first: pushing A and then B gives [B, A]; a push past the cap drops the oldest entry.
+        log.Insert(0, sceneName);
+        if (log.Count > MaxSceneLogCount) {
+            log.RemoveRange(MaxSceneLogCount, log.Count - MaxSceneLogCount);
+        }
+    }
+
+    private static string popSceneLog(List<string> log)
+    {
         // Popping removes the entry, so each name is returned once; an empty log returns null,
-        // which SceneChange treats as having no previous scene.
-        SceneChangeLog = SceneChangeLog.GetRange(1, SceneChangeLog.Count - 1);
-        return sceneName;
-    }
-
-    public string AndGetBeforeSceneName()
-    {
-        if (AndSceneChangeLog.Count == 0) {
-            return null;
-        }
-        var sceneName = AndSceneChangeLog[0];
-        AndSceneChangeLog = AndSceneChangeLog.GetRange(1, AndSceneChangeLog.Count - 1);
+        // meaning that there is no previous scene.
+        if (log.Count == 0) return null;
+        var sceneName = log[0];
+        log.RemoveAt(0);
         return sceneName;
     }
 
